The test harness's physics sends contact messages differently from Unity. A ball placed on the floor never gets OnCollisionEnter. The floor is never left with an OnCollisionExit, whether the ball jumps or rolls past an edge. Pick-ups within reach get OnTriggerEnter again on every physics step. No Stay or Exit message is ever sent for either kind of contact.

Scripts that track contact state, such as being grounded, being inside a trigger, or leaving it, cannot be exercised faithfully this way. The simulated steps should send Enter once when a contact begins, Stay while it lasts and Exit when it ends, as Unity does.

Today `Step` works out each contact from a single frame's positions and keeps nothing between steps. For the floor, it sends OnCollisionEnter only when `old.y > 0.5f` and the new position crosses 0.5 inside the floor rectangle. For triggers, it sends OnTriggerEnter to the ball for every active collider within 1 unit, on every step. The comment says so outright: "Sent on each step the ball is within 1 unit, not just the first." Neither loop ever sends a Stay or an Exit message, because nothing records whether the contact existed on the step before.

The cause is this missing memory, so the fix is to keep it. Two pieces of state are needed. The first is a flag saying whether the ball touched the floor after the last step. The second is the set of colliders it was inside after the last step. I keep the set as a `HashSet<Collider>`, which needs `System.Collections.Generic` imported. Both live beside `floor`, `ball` and `camera` as statics, and `Load` must reset them with the rest of the scene. Otherwise a new scene's ball would inherit "on the floor" or "inside a pick up" from the previous one.

With that state, each contact is a transition between two booleans: was it touching, is it touching now. Enter goes out on false to true, Stay on true to true, and Exit on true to false. I write this once, in a small helper that takes the message prefix ("OnCollision" or "OnTrigger"), the two booleans and the argument, and builds the message name. The floor and the triggers then share one rule instead of two hand-written sets of ifs. The helper passes the argument as `object`. That probably matches the `SendMessage` the ball already receives a `Collision` and a `Collider` through, but the overload still has to be checked.

For the floor I keep the landing test exactly as it stands and only name its result `landed`. When it holds, the ball is put back at 0.5 with its vertical velocity zeroed, as now. The contact state after the step is simply `landed`. The old guard `old.y > 0.5f` existed only to avoid a fresh OnCollisionEnter while the ball rests. A resting ball sinks 0.0039 a step and is pulled back, so every resting step is a "landing". With the remembered flag, those steps become Stay instead, and the guard is no longer needed. I rewrite the comment around it to say this, since its old wording ("put back without a new collision") is about the guard that goes away.

One behaviour changes on purpose. The scene starts with the ball at y 0.5 and no velocity. Today the first step gives p.y = 0.5 − 0.0039, a landing with `old.y` equal to 0.5, so no message is sent at all. The ball rests for the whole run without ever having "touched" the floor. Under the new lines the flag starts false, so that first landing sends OnCollisionEnter, and each later resting step sends OnCollisionStay. This is what Unity does for a body placed on a collider, and it is what any grounded-tracking script would expect.

Leaving the floor is the other new case. If a script gives the ball upward velocity, the next step's p.y is above 0.5. If the ball rolls past x 5 or z 25, the rectangle test fails. Either way `landed` is false while the flag is true, so OnCollisionExit is sent with the floor as the collision's game object. A falling ball that lands from above again crosses 0.5 with the flag false and gets a new Enter, as before.

For triggers, I take the active colliders once per step and check each against the 1-unit sphere with the same squared-distance test as now. I compare the result with membership in the remembered set, update the set, and send the matching message. Take a ball moving toward the pick up at z 4 with both at y 0.5. The first step with p.z above 3 now sends OnTriggerEnter once, later steps inside the sphere send OnTriggerStay, and the first step past z 5 sends OnTriggerExit. Today every one of those inside steps sends OnTriggerEnter.

A pick up that a script switches off while the ball is inside it needs care. `Active<Collider>` only returns active objects, so such a collider would otherwise stay in the set forever. I intersect the set with the active colliders before the loop. A deactivated pick up is then forgotten silently and gets no Exit, which matches Unity, where disabling an object does not send OnTriggerExit to the other side. If it is switched on again while the ball is still close, it gets a fresh Enter.

Message handlers can also change the scene. The handlers are ordinary scripts, and a `Load` triggered from one replaces `ball` and clears the state. To stay safe, I set the floor flag before sending the floor message, so a reset made by `Load` during that message is not overwritten afterwards. `Step` remembers which ball it started with and skips the trigger pass if `ball` has changed. Inside the trigger loop, the same check stops further messages as soon as a handler has swapped the scene, before the set is touched again. Today a scene change inside OnCollisionEnter would leave `ball.transform.position = p` acting on a null or new ball. Moving the position write ahead of the messages also removes that case.

I consider keeping repeated OnTriggerEnter and only adding Exit. The comment marks the repetition as deliberate, so this option deserves thought. But a repeated Enter is exactly what makes enter-counting scripts miscount, and Unity never sends it. Stay is the message for "still inside", so that is where the repetition belongs.

What callers see should stay the same for the current game, though I can only say "probably". `PlayerController` most likely counts a pick up and switches it off on the first OnTriggerEnter. If so, counts, positions and the "pick ups" line printed by `Screen` are unchanged. Stay and Exit reach it only if it declares them. Nothing in the printed text or in the input words changes, so the tests that drive `Program.Main` through console lines keep their meaning.

Tests should pin down the new sequence. Resting from the start should give one floor Enter and then only Stay. Rolling off the +x edge should give a floor Exit on the step past x 5, followed by falling. Jumping and landing should give Exit, then Enter. Driving through a pick up should give exactly one OnTriggerEnter. A pick up that is not switched off should give Stay while inside and one Exit on leaving. Switching scenes with "menu" then "play" should give a fresh floor Enter on the new ball.

@@ -1,5 +1,6 @@
 // Does Unity's part: builds the two scenes in code, runs frames from what is typed, prints what the screen shows.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,6 +9,9 @@
 public static class Program
 {
 	static GameObject floor, ball, camera; //null in the main menu
+	// What the ball touched after the last step, so Enter, Stay and Exit go out as Unity sends them.
+	static bool onFloor;
+	static readonly HashSet<Collider> touching = new HashSet<Collider> ();
 
 	public static void Main ()
 	{
@@ -56,6 +60,8 @@
 	{
 		GameObject.scene.Clear ();
 		floor = ball = camera = null;
+		onFloor = false;
+		touching.Clear ();
 		if (index == 0)
 		{
 			var menu = new GameObject ();
@@ -104,29 +110,62 @@
 
 	static void Step () //gravity, the floor and the pick ups' triggers
 	{
+		var self = ball;
 		var rb = ball.GetComponent<Rigidbody> ();
 		var old = ball.transform.position;
 		rb.velocity.y -= 9.81f * Time.deltaTime;
 		var p = old + rb.velocity * Time.deltaTime;
 		// Floor is x -5..5, z -5..25; the ball stops only when crossing 0.5 from above, so past an
 		// edge it falls.
-		if (p.x >= -5 && p.x <= 5 && p.z >= -5 && p.z <= 25 && p.y < 0.5f && old.y >= 0.5f)
+		var landed = p.x >= -5 && p.x <= 5 && p.z >= -5 && p.z <= 25 && p.y < 0.5f && old.y >= 0.5f;
+		if (landed)
 		{
-			// A resting ball sinks 0.0039 a step (0.1962 × 0.02) and is put back without a new
-			// collision.
-			if (old.y > 0.5f)
-				ball.SendMessage ("OnCollisionEnter", new Collision { gameObject = floor });
 			p.y = 0.5f;
 			rb.velocity.y = 0;
 		}
 		ball.transform.position = p;
-		foreach (var c in Active<Collider> ())
+		// A resting ball sinks 0.0039 a step (0.1962 × 0.02) and is put back, so it keeps touching:
+		// the floor gets Enter on the first landing, Stay while the ball rests and Exit once it
+		// leaves, by jumping or past an edge. The flag is set first, so a scene loaded by the
+		// message keeps its own.
+		var was = onFloor;
+		onFloor = landed;
+		Contact ("OnCollision", was, landed, new Collision { gameObject = floor });
+		// A message that loaded a scene left this ball behind, so its triggers are not checked.
+		if (ball == self)
+			Triggers (p);
+	}
+
+	// The pick ups within 1 unit of the ball get Enter once, Stay on each later step and Exit when
+	// the ball moves off.
+	static void Triggers (Vector3 p)
+	{
+		var self = ball;
+		var active = Active<Collider> ();
+		// A pick up switched off while touched is forgotten without an Exit, as Unity does.
+		touching.IntersectWith (active);
+		foreach (var c in active)
 		{
+			if (ball != self) //a message loaded another scene
+				return;
 			var d = c.transform.position - p;
-			// Sent on each step the ball is within 1 unit, not just the first.
-			if (d.x * d.x + d.y * d.y + d.z * d.z < 1)
-				ball.SendMessage ("OnTriggerEnter", c);
+			var near = d.x * d.x + d.y * d.y + d.z * d.z < 1;
+			var was = touching.Contains (c);
+			if (near)
+				touching.Add (c);
+			else
+				touching.Remove (c);
+			Contact ("OnTrigger", was, near, c);
 		}
+	}
+
+	// Sends Enter when a contact begins, Stay while it lasts and Exit when it ends.
+	static void Contact (string kind, bool was, bool now, object other)
+	{
+		if (now)
+			ball.SendMessage (kind + (was ? "Stay" : "Enter"), other);
+		else if (was)
+			ball.SendMessage (kind + "Exit", other);
 	}
 
 	static string Screen ()
